Property descriptions and display names get stuck in the language of their first read. An application that switches its UI culture while running, or serves threads with different cultures, keeps receiving the first language from the same attribute instance, while property page tab captions change correctly. Descriptions and display names should match the reading thread's current UI culture on every read. A concurrent first read, or one whose lookup threw, must never leave a later reader with the raw resource key or a null name. Category names, which the framework remembers itself, can stay as they are.

The description and display name attributes share a pattern: a boolean called `loaded`, checked on each read, and a single lookup the first time it is false. After that the stored text is returned for the life of the instance. That would be fine if the text depended only on the resource key. It also depends on the language, and neither attribute records which language its text came from.

`ImperativeDescriptionAttribute` has the harder version of the problem. It starts with the resource key in `DescriptionValue`, then overwrites that same value with the result of `SR.GetUncustomizedString`. Once this has happened the key is gone, so the attribute could not look the text up again even if it wanted to. `ImperativeDisplayNameAttribute` does keep `resourceName`, but its flag stops it from ever being used a second time.

Take a key whose German text is "Farbe" and whose French text is "Couleur". Under the present lines, a first read with the UI culture at de-DE stores "Farbe". The culture then changes to fr-FR, the same instance is read again, `loaded` is true, and "Farbe" comes back. If the first read happens under French instead, German readers get "Couleur" from then on. The answer depends on who asked first. With the new lines the second read sees that the remembered culture name is de-DE and not fr-FR, looks the key up again and returns "Couleur".

There is a second fault in the same lines: the flag is set before the lookup has produced anything. If a second thread reads a description in that gap, it finds `loaded` true and returns `base.Description`, which is still the resource key. For a display name the equivalent result is null, because `displayName` has not been assigned yet. The window is small, but these attributes are ordinary shared objects and nothing in the getters keeps two threads apart.

The same ordering matters when the lookup throws. The first caller gets the exception, and every later caller gets the key or a null as though the load had succeeded. I want a failed lookup to leave nothing behind, so the next read tries again and either succeeds or reports the same failure. That is a change a caller can notice: a lookup that keeps failing now throws on every read and not only on the first. I think that is the honest behaviour, and it follows from storing the text only once it exists.

The simplest fix would be to do what `TabCaption` does and look the text up on every read. It is correct, and I considered it seriously. Descriptions and display names are probably read far more often than tab captions, though, for instance whenever a property list is sorted by name. The existing code also chose deliberately to remember them. I prefer to keep that choice and correct what is remembered, so repeated reads in one culture still cost a single lookup.

Both attributes need exactly the same logic, so I put it in one small class, `ImperativeText`, and don't write it twice. It holds the resource key, which is never overwritten, and a flag saying whether customized strings may be used. That flag is the only real difference between the two: descriptions go through `SR.GetUncustomizedString` and display names through `SR.GetString`, and this has to stay so. The attributes shrink to a constructor call and a property that returns `Value`.

What is remembered is a pair, the culture name and the text, held in an immutable `Entry`. The getter copies the reference into a local, checks it, and returns the text from that same local. Two separate fields would let one thread see the new culture name next to the old text. With one reference replaced as a whole that cannot happen, and `volatile` makes sure a reader that sees the entry also sees its contents. Two threads may both do the lookup when they arrive together, which costs a little work but gives each of them its own correct answer, so I see no need for a lock.

I remember only the latest culture and not a table of all of them. The usual case is an application that runs in one language, or switches occasionally, and one entry serves both. If two threads with different cultures keep alternating on one instance, each switch costs a fresh lookup and the answers are still right. A table per attribute would multiply memory over a great many attributes to speed up a rare pattern.

The getter reads `CultureInfo.CurrentUICulture` once and uses that value both for the comparison and for the lookup. The present calls pass no culture at all, which probably means the resource lookup settles on the current UI culture by itself. Passing it explicitly should therefore give the same text on a first read, and it guarantees that the recorded name and the text describe the same culture. I compare names with an ordinal comparison, since resources are selected by culture name and number or date settings on a `CultureInfo` don't matter here.

A customized display name keeps its priority, because the display name still goes through the customizable lookup. Within one culture the text from the first read is still kept, so a customization made later shows up only once a different culture has been read in between. Today it never shows up after the first read. I don't want to widen this work into tracking customizations, which is a separate question with its own signals. A missing resource also behaves as before: the uncustomized lookup returns an empty string, and that empty string is remembered like any other text.

Categories can't be helped the same way. `CategoryAttribute` calls `GetLocalizedString` once, keeps the answer, and its `Category` property is not virtual, so there is no place to hook in a later lookup. Hiding the property with `new` would only work for callers holding the derived type, which is not how the component model reads it. I leave the behaviour alone and say so in the comment there, so the difference doesn't look like an oversight. The tab caption needs no change in behaviour either. Its comment contrasts itself with the other two attributes and should now explain that all three follow the culture, each in its own way.

One thing outside these classes still has to be checked: property descriptors in the framework may hold their own copy of a description after asking the attribute for it. If so, a grid that is already open could need its type information refreshed before a new description appears. The attribute itself will give the right answer whenever it is asked. `DescriptionValue` now keeps the key for good, which is harmless because the class is sealed and the public `Description` property is overridden.

A test should read one description and one display name under de-DE, then fr-FR, then de-DE again on the same instances, and expect the matching text each time. It needs keys that really differ between two available satellite languages, otherwise it passes without proving anything. A second test should use two threads with different UI cultures on a shared instance and check that neither ever sees the key, a null or the other language. A third should give a null resource key, which the resource lookup probably rejects with an exception, and confirm that a second read fails as the first did and doesn't return null. Last, a customized display name should still win over the resource text in both cultures, while a description should ignore customization.

@@ -6,7 +6,8 @@
  * (GetString only), then each resource manager in order, then falls back to an empty string before
  * optional formatting. The Imperative attributes call SR when their text is read: category,
  * description and tab caption use the uncustomized lookup, and display name uses the customizable
- * one.
+ * one. Description and display name keep their text through ImperativeText, which looks it up
+ * again when the current UI culture is not the one the text was read for.
  */
 using System;
 using Infragistics.Shared;
@@ -245,6 +246,84 @@
     #endregion 
 
 
+    #region ImperativeText Class
+
+    /// <summary>
+    /// The text of one string resource, kept in step with the current UI culture. An attribute
+    /// instance can outlive the culture it was first read in, and threads with different cultures
+    /// can share it, so the text is remembered together with the culture it belongs to.
+    /// </summary>
+    internal sealed class ImperativeText
+    {
+        private readonly string resourceName;
+        private readonly bool allowCustomizedStrings;
+
+        /// <summary>
+        /// The text that was looked up last, or null before the first successful lookup. It is
+        /// always replaced as a whole, so no thread sees a text paired with the wrong culture.
+        /// </summary>
+        private volatile Entry current;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImperativeText"/> class.
+        /// </summary>
+        /// <param name="resourceName">Resource name of the text.</param>
+        /// <param name="allowCustomizedStrings">True if a customized string replaces the resource string.</param>
+        public ImperativeText( string resourceName, bool allowCustomizedStrings )
+        {
+            this.resourceName = resourceName;
+            this.allowCustomizedStrings = allowCustomizedStrings;
+        }
+
+        /// <summary>
+        /// Gets the text for the current UI culture of the calling thread.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                Entry entry = this.current;
+
+                if ( entry == null || !String.Equals( entry.CultureName, culture.Name, StringComparison.Ordinal ) )
+                {
+                    // The entry is stored only after the lookup has succeeded. If the lookup
+                    // throws, the next read tries again.
+                    entry = new Entry( culture.Name, this.Load( culture ) );
+                    this.current = entry;
+                }
+
+                // Read from the local, since another thread may have replaced the field.
+                return entry.Text;
+            }
+        }
+
+        private string Load( CultureInfo culture )
+        {
+            if ( this.allowCustomizedStrings )
+                return SR.GetString( culture, this.resourceName );
+
+            return SR.GetUncustomizedString( culture, this.resourceName );
+        }
+
+        /// <summary>
+        /// A text and the name of the culture it was looked up for. Never changes once created.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly string CultureName;
+            public readonly string Text;
+
+            public Entry( string cultureName, string text )
+            {
+                this.CultureName = cultureName;
+                this.Text = text;
+            }
+        }
+    }
+    #endregion // ImperativeText Class
+
+
     #region ImperativeCategoryAttribute Class
     // Localize the CategoryAttribute. CategoryAttribute class fetches the localized
     // string from the resource associated with the assembly that its assembly is
@@ -264,7 +343,9 @@
 
         /// <summary>
         /// CategoryAttribute calls this to map its stored key to display text. The uncustomized
-        /// lookup returns an empty string when no resource matches.
+        /// lookup returns an empty string when no resource matches. The base class calls this once
+        /// and keeps the answer, and its Category property cannot be overridden, so a category
+        /// stays in the culture of its first read.
         /// </summary>
         protected override String GetLocalizedString( String value ) 
         {
@@ -285,30 +366,24 @@
     internal sealed class ImperativeDescriptionAttribute : System.ComponentModel.DescriptionAttribute 
     {
         /// <summary>
-        /// Guards the one-time replacement of the stored key by its localized text.
-        /// </summary>
-        private bool loaded;
-
+        /// Supplies the localized text. DescriptionValue keeps the resource key.
+        /// </summary>
+        private readonly ImperativeText text;
+
+        /// <summary>
+        /// The description passed here is a resource key, not display text.
+        /// </summary>
         public ImperativeDescriptionAttribute( string description ) : base( description )
         {
+            // Customized strings are not used for descriptions.
+            this.text = new ImperativeText( description, false );
         }
 
         public override string Description
         {
             get
             {
-                if ( !this.loaded )
-                {
-                    // The flag is set before the lookup, and DescriptionValue is overwritten with
-                    // the result. Later reads therefore return the cached text from
-                    // base.Description without another lookup.
-                    this.loaded = true;
-
-                    // Initialize the description value with the return value of the base.Description.
-                    this.DescriptionValue = SR.GetUncustomizedString( base.Description );        
-                }
-
-                return base.Description;
+                return this.text.Value;
             }
         }
     }
@@ -346,8 +421,9 @@
         {
             get
             {
-                // Looked up again on every read; nothing is cached, unlike the description and
-                // display name attributes.
+                // Looked up again on every read, so the caption follows the current UI culture
+                // without an ImperativeText. The description and display name attributes follow
+                // it too, but keep their text between reads in the same culture.
                 return SR.GetUncustomizedString( base.TabCaption );
             }
         }
@@ -372,7 +448,10 @@
         { 
             // The base is built with its default name, so DisplayName must be overridden to
             // surface the localized value.
-            this.resourceName = resourceName; 
+            //
+            // Customized strings are allowed, so a customized string replaces the resource text
+            // here, unlike the other attributes in this file.
+            this.text = new ImperativeText( resourceName, true );
         }
 
         /// <summary>
@@ -382,22 +461,11 @@
         {
             get
             {
-                if (!this.loaded)
-                {
-                    this.loaded = true;
-                    // Uses the customizable lookup, so a customized string replaces the resource
-                    // text here, unlike the other attributes in this file.
-                    this.displayName = SR.GetString(this.resourceName);
-                    
-                }
-
-                return (this.displayName);
-            }
-        }
-
-        bool loaded = false;
-        string resourceName;
-        string displayName;
+                return this.text.Value;
+            }
+        }
+
+        private readonly ImperativeText text;
     }
     #endregion	// ImperativeDisplayNameAttribute Class
 
